Every enemy except the test entry "foo" fights the same way: it attacks a random party member and never counters. The only way to give an enemy spells or a counter is to hard-code its name in the class, while its stats, resists and loot already come from its block in FFFEnemies.txt. Enemy blocks should be able to list the abilities the enemy uses, how often it uses each, which ones it saves for when it is badly hurt, and what it counters with. Existing blocks and the "foo" behaviour must keep working as they do now.

Today the constructor reads an enemy's block line by line, splits each line at the first colon, and switches on the key. LEVEL, HP, MP, the combat stats, the six element resists and LOOT are handled. Any other key falls through the switch without effect, because there is no default case. All behaviour lives in two name switches. nextMove has a "foo" case that attacks slot 0 above half HP and casts Fire otherwise. Its default branch picks a random party index with rand.Next(combat.getParty().size()) and returns new FFAbility("Attack"). counter returns "Attack" for "foo" and null for everyone else.

So the data file can describe how tough an enemy is, but not how it acts. Giving a new enemy one spell means adding another case to nextMove and rebuilding. The header comment even frames this as the design: actions are chosen "by enemy name". That does not scale past a handful of monsters, and it splits one enemy's definition between the text file and the code.

I want to keep the file as the single place where an enemy is defined. I will add two optional keys. MOVE takes "Name", "Name,weight" or "Name,weight,hpPercent". The name is the ability name, passed as-is to new FFAbility. The weight is a relative chance and defaults to 1. hpPercent is a threshold: the move may be chosen only while the enemy's HP is at or below that percentage of HPMax, and it defaults to 100. A block may have several MOVE lines, kept in file order. COUNTER takes a single ability name and is returned by counter. Both keys are new. Existing blocks have neither, so they parse exactly as before and keep attacking at random with no counter.

I considered a richer scripting format with conditions on MP, turn count or target choice. That needs knowledge of the combat and ability APIs that this class does not use today. Weight plus an HP threshold covers the pattern the "foo" case already shows, which is changing tactics when hurt, and it stays within what this class can check: getHP and getHPMax. Targets stay a random party index. I am not adding self-targeting moves, because executeMove's indexing for non-party slots would have to be checked first.

For storage I will use a small private nested class, EnemyMove, with the name, weight and percentage, held in a List<EnemyMove> field. The list is initialised at its declaration. That matters because the parameterless constructor builds the "Missingno." placeholder without reading the file, and with an empty list nextMove still works for it instead of hitting a null list. COUNTER goes into a string field next to myLoot, mirroring how LOOT is stored, and it stays null when the block has no such line.

Parsing a MOVE value goes into a static helper. It splits on commas and trims each part, because "MOVE:Fire, 2" is an easy thing to write by hand. It converts the numbers with Convert.ToInt32, as the rest of the constructor does, so a non-numeric weight raises the same FormatException that a bad HP value raises today. A missing name, more than three parts, a weight below 1, or a percentage outside 1 to 100 throws an ArgumentException naming the enemy and the raw value. That matches the exception the constructor already throws for a missing block. A zero weight would be harmless in the roll but is almost surely a typo. A zero percentage could never be met while the enemy is alive, so rejecting both at load time is kinder than an enemy that silently never uses a move.

Choosing a move is a second helper. It first filters to the eligible moves, those where getHP() * 100 <= getHPMax() * hpPercent. It uses integer multiplication rather than division, so thresholds do not round unpredictably. If nothing is eligible it returns null. Otherwise it rolls rand.Next over the sum of the eligible weights and walks the list, subtracting weights until the roll falls inside one. The trailing fallback to the last eligible entry only satisfies the compiler, since the walk always ends inside the list. System.Linq is already imported, so Where, Sum and ToList need nothing new.

A worked example: a block with "MOVE:Attack,3" and "MOVE:Fire,1" gives a total weight of 4. Rolls 0 through 2 return Attack and roll 3 returns Fire, a 3 in 4 chance of attacking. Under the present code the same block always yields Attack, because both lines are ignored keys. For the threshold, add "MOVE:Fire,1,25" to an enemy with HPMax 80. At HP 20 the check is 2000 <= 2000, so Fire is eligible. At HP 21 it is 2100 <= 2000, which fails, so Fire is held back. If that were the only MOVE line, the enemy at HP 21 would have no eligible move and would fall back to Attack.

In nextMove's default branch the target is still drawn first, then the helper is asked for a move, and new FFAbility receives the result or "Attack" when the result is null. For a block without MOVE lines the helper returns before touching rand. The generator is therefore consumed exactly as today: one Next call per turn, for the target. Replays that rely on that sequence are probably unaffected. I declare the local inside the case section without extra braces. C# allows that, and no other section uses the same name.

The "foo" cases stay first in both switches, so that test enemy behaves exactly as now even if someone later adds MOVE lines to its block. counter keeps its "foo" case and then returns the stored COUNTER name instead of a literal null. For blocks without the key that is still null, so any code that treats null as "no counter" is probably unaffected. I also need to update the class header comment and nextMove's summary, since both describe name-based behaviour only.

Edge cases. An ability name is not checked against FFAbility when the block is loaded, because constructing an ability there might have side effects I have not checked. A misspelled name will therefore surface only when the enemy first picks it. A MOVE or COUNTER line without a colon still breaks the constructor's Substring just as any other such line does. As before, an exception partway through the block leaves the reader unclosed, and the new validation follows that existing pattern rather than restructuring the loop. A value of hpPercent 100 means "always" only while HP is at most HPMax, which the heal at the end of the constructor guarantees at the start of a fight.

Nothing outside this class needs to change. FFEncounter and the play test only call new FFEnemy(name) and addEnemy, and both still get a fully built enemy. Public members keep their names and signatures: getLoot, nextMove with its out target, and counter. The new fields and helpers are private.

Tests should cover several cases. A block without MOVE or COUNTER lines should give Attack from nextMove and null from counter. A block with a single MOVE line should always return that ability. A threshold move should be chosen at exactly the boundary HP and never one point above it. Weights of 0, a percentage of 101 and an empty name should each raise ArgumentException. A COUNTER line should be returned verbatim after trimming. The "foo" entry should keep its half-HP switch, with HP 21 of 40 attacking and HP 20 casting Fire.

@@ -2,8 +2,9 @@
  * Enemy combatant built from a named block in FFFEnemies.txt, plus simple move choice. The
  * constructor sets normal resists and an empty status list, then scans for the block header. It
  * applies each KEY:VALUE line until a blank line or end of file, then fills HP and MP to their
- * maxima. nextMove and counter choose actions by enemy name; by default the enemy attacks a random
- * party member and has no counter.
+ * maxima. nextMove and counter keep hard-coded cases for a few names; every other enemy uses the
+ * MOVE and COUNTER lines of its block, and without them attacks a random party member and has no
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
         /// </summary>
         private string myLoot;
         private static Random rand = new Random();//one generator, so close calls differ
+        /// <summary>
+        /// Returned by counter for enemies without a named case; stays null when the block has no
+        /// COUNTER line.
+        /// </summary>
+        private string myCounter;
+        /// <summary>
+        /// MOVE lines from the block in file order; empty means the enemy only attacks.
+        /// </summary>
+        private List<EnemyMove> myMoves = new List<EnemyMove>();
+
+        /// <summary>
+        /// One MOVE line: the ability name, its relative weight, and the HP percentage at or
+        /// below which it may be chosen (100 means always).
+        /// </summary>
+        private class EnemyMove
+        {
+            public string name;
+            public int weight;
+            public int hpPercent;
+        }
         /*
          * Class for enemy combatants.  FFEnemies are read from file and move
          * between rounds depending on what their award function does
@@ -132,6 +153,12 @@
 
                     case "LOOT":
                         myLoot = p2; break;
+
+                    // MOVE:Name[,weight[,hpPercent]] may repeat; COUNTER:Name names the counter.
+                    case "MOVE":
+                        myMoves.Add(parseMove(name, p2)); break;
+                    case "COUNTER":
+                        myCounter = p2.Trim(); break;
                     
                 }
                 ln = file.ReadLine();
@@ -149,9 +176,55 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Reads the value of a MOVE line: "Name", "Name,weight" or "Name,weight,hpPercent".
+        /// Weight defaults to 1 and hpPercent to 100.
+        /// </summary>
+        private static EnemyMove parseMove(string enemy, string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length > 3 || parts[0].Trim() == "")
+                throw new ArgumentException("Bad MOVE line for enemy " + enemy + ": " + value);
+
+            EnemyMove move = new EnemyMove();
+            move.name = parts[0].Trim();
+            move.weight = 1;
+            move.hpPercent = 100;
+            if (parts.Length > 1)
+                move.weight = Convert.ToInt32(parts[1].Trim());
+            if (parts.Length > 2)
+                move.hpPercent = Convert.ToInt32(parts[2].Trim());
+
+            if (move.weight < 1 || move.hpPercent < 1 || move.hpPercent > 100)
+                throw new ArgumentException("Bad MOVE line for enemy " + enemy + ": " + value);
+            return move;
+        }
+
+        /// <summary>
+        /// Picks among the MOVE entries whose HP threshold is met, weighted by their weights.
+        /// Returns null when the block has no MOVE lines or none is eligible right now.
+        /// </summary>
+        private string pickMove()
+        {
+            List<EnemyMove> eligible = myMoves.Where(m => getHP() * 100 <= getHPMax() * m.hpPercent).ToList();
+            if (eligible.Count == 0)
+                return null;
+
+            int roll = rand.Next(eligible.Sum(m => m.weight));
+            foreach (EnemyMove m in eligible)
+            {
+                if (roll < m.weight)
+                    return m.name;
+                roll -= m.weight;
+            }
+            return eligible[eligible.Count - 1].name;
+        }
+
+        /// <summary>
         /// target receives a party index, which matches executeMove's hostile indexing where the
         /// party comes first. "foo" attacks slot 0 while above half HP and casts Fire otherwise.
-        /// With HPMax 40, HP 21 attacks and HP 20 casts, since 20 &gt; 20 is false.
+        /// With HPMax 40, HP 21 attacks and HP 20 casts, since 20 &gt; 20 is false. Other enemies
+        /// target a random party member and use a weighted MOVE from their block, or Attack.
         /// </summary>
         public FFAbility nextMove(FFCombat combat, out int target)
         {
@@ -166,7 +239,8 @@
                     
                 default:
                     target = rand.Next(combat.getParty().size());  //Random Target
-                    return new FFAbility("Attack");  //Attack
+                    string move = pickMove();
+                    return new FFAbility(move ?? "Attack");  //Block's MOVE lines, else Attack
             }
         }
 
@@ -180,7 +254,7 @@
                 case "foo":
                     return "Attack";  //"Counter: attack"
             }
-            return null;  //"Counter: <nothing>"
+            return myCounter;  //"Counter: <nothing>" unless the block has a COUNTER line
         }
     }
 }
